Caching the widget stack copes badly when something goes wrong. If widgets are already cached, it logs an error telling the caller to push them first, then empties the stack anyway. If the top widget is missing or destroyed, it throws halfway, leaving some widgets cached and others on the stack. If a pop does not take the widget off, it never finishes. Refuse a second caching outright, and have a failed caching end with the stack as it was and nothing cached. The logged errors should give the reason and the cached and stacked counts.

CacheWidgets loops while the stack holds at least one widget: it reads the top one, records it in a WidgetPushData, inserts that at the front of cacheWidgets and calls Pop(false). The whole button rests on an all-or-nothing idea. Either every widget is on the stack or every widget is in the cache, and the next click decides what to do from that. Three situations break the idea, and none of them is handled today.

The first is the check at the top. When the cache is non-empty it logs that the widgets must be pushed before caching again, but nothing stops the method after that. Say the cache holds B, A and a caller has since opened C. Today the error appears, C is popped anyway, and the list becomes C, B, A with an empty stack. So the message describes a refusal that never happens. With a return after the log, the cache stays B, A and C stays on the stack, which is what the text already promises. I keep the existing wording and append the two counts, here 2 cached and 1 in the stack.

The second is a top widget that is null or has been destroyed while still on the stack. The loop goes on to use widget.Id and widget.transform, so it throws, and whatever was popped earlier stays in the cache while the rest stays on the stack. MainBackButton asks CheckPushCacheWidgets before it pushes, and restores only when the stack is empty, so that half state is not something it repairs at once. Since the code reads transform from the widget, it is evidently a Unity component, and comparing it with null covers the destroyed case too.

The third is a Pop(false) that leaves the widget where it is. The loop's only exit is the stack shrinking. With A over B over C and a pop that does not remove B, the cache goes A, then B, A, then B, B, A, and so on without end, which freezes the game. Under the new lines the size is 2 before and after that pop and B is still on top, so the entry for B is taken out of the cache again, the error reports 1 cached widget to push back and 2 in the stack, and A is pushed back over B.

I do not judge a stuck pop by the size alone. A widget's closing could plausibly open another one, which leaves the size equal although the pop worked; the present loop simply pops the newcomer next, and that has to keep working. Requiring the same widget to be on top as well separates the two cases. I also keep the insert ahead of the pop, so anything that looks at the cache during a pop finds the same contents as now.

For the recovery I considered just stopping and leaving the partial cache for the next click to restore. That leaves the player with part of the interface gone after a click that failed. Pushing the popped entries back straight away is better, and PushCacheWidgets is the existing way to do it. The list is already in push order, so the entries land above the remaining widgets as they were. When the very first widget fails there is nothing to restore, so the push is skipped. One thing still to be checked is that PushWidgets tolerates a destroyed widget beneath the ones it pushes.

Signatures stay as they are. CacheWidgets remains void, because a changed return type could break a place that passes it as a listener. The description at the top of the class says the first click pops every widget, so it needs a sentence about failure.

A test should pin down that a second caching leaves both the cache count and the stack size untouched, that a stuck or destroyed widget in the middle ends with cacheWidgetCount at 0 and the original order on the stack, and that an ordinary A over B still caches as B, A.

@@ -3,6 +3,8 @@
  * first click pops every widget into the cache, inserting each at the front, so with A on top of B
  * the list becomes B, A. The next click pushes them all back and clears the cache; MainBackButton
  * restores the cache when it is non-empty and the stack is empty.
+ * Caching is all or nothing: it is refused while the cache is non-empty, and when a widget cannot
+ * be cached or popped, the ones popped before it are pushed back and the cache is left empty.
  */
 using System.Collections.Generic;
 using milaTor.Widget;
@@ -63,18 +65,49 @@
     {
         if (cacheWidgets.Count > 0)
         {
-            Debug.LogError("Already Cache widgets before, Please push it before cache widgets again");
+            Debug.LogError("Already Cache widgets before, Please push it before cache widgets again" +
+                           ". Cached widgets: " + cacheWidgets.Count +
+                           ", widgets in stack: " + wSingleton<WidgetManager>.Instance.nowStackSize);
+            return;
         }
         while (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
         {
             Widget widget = wSingleton<WidgetManager>.Instance.GetTopWidget();
+            if (widget == null)
+            {
+                AbortCacheWidgets("the top widget is missing or destroyed");
+                return;
+            }
             Widget preWidget = wSingleton<WidgetManager>.Instance.GetWidget(1);
             // Records the widget Id, whether the widget beneath it is interactable, and whether it
             // is its parent's first child.
             WidgetPushData popData = new WidgetPushData(widget.Id, false, true, preWidget != null && preWidget.CanvasGroup.interactable,
                 widget.transform.GetSiblingIndex() == 0, true);
             cacheWidgets.Insert(0, popData);
+            int sizeBeforePop = wSingleton<WidgetManager>.Instance.nowStackSize;
             wSingleton<WidgetManager>.Instance.Pop(false);
+            // The size alone is not enough: closing a widget may open another one in its place.
+            if (wSingleton<WidgetManager>.Instance.nowStackSize >= sizeBeforePop &&
+                wSingleton<WidgetManager>.Instance.GetTopWidget() == widget)
+            {
+                // Still on the stack, so it must not be pushed a second time.
+                cacheWidgets.RemoveAt(0);
+                AbortCacheWidgets("widget " + widget.Id + " is still on top of the stack after Pop");
+                return;
+            }
+        }
+    }
+
+    // Pushes back what CacheWidgets has popped so far, so that a failure does not leave the
+    // widgets split between the cache and the stack.
+    static void AbortCacheWidgets(string reason)
+    {
+        Debug.LogError("Cache widgets failed, " + reason +
+                       ". Cached widgets to push back: " + cacheWidgets.Count +
+                       ", widgets in stack: " + wSingleton<WidgetManager>.Instance.nowStackSize);
+        if (cacheWidgets.Count > 0)
+        {
+            PushCacheWidgets();
         }
     }
 }
